setQOL runs every time a pen's link quality is shown, and each call walks a five-deep chain of nested comparisons to pick the range-bar image. A strong link, the usual case, has to fail all five tests before the fullest bar is chosen. Picking the image should take the same small, fixed cost for every quality value, with exactly the same ranges as today.

Today setQOL tests the byte against 144, 160, 184, 208 and 232 in turn, one nested else at a time, and calls setIndex with 0 to 5 depending on which test passes first. The callers feed it pen.LinkQuality, which is probably refreshed often while pens are connected. The cost grows with the value: a low reading stops at the first comparison, but a good link of 232 or more goes through all five comparisons and five unpredictable branches before it reaches setIndex(5). The input is a byte, so there are only 256 possible inputs, and their answers never change at runtime.

That makes a precomputed table the natural fix. I plan a static readonly byte array of 256 entries, built once by a small static helper that steps through a bounds array holding the same five thresholds, so setQOL shrinks to a single indexed read followed by setIndex. I considered turning the nesting into an else-if ladder, but that only changes indentation, not the number of comparisons. A binary search over the bounds cuts the worst case to three comparisons but still branches. Skipping setIndex when the index has not changed would also help, but it depends on how setIndex behaves and whether anything else calls it, which I would still have to check, so I leave it alone. The table fits the file's own idea of the index order, which the s_images comment already insists on.

The helper runs from a static field initializer, so it completes before the static constructor fills s_images. It does not touch s_images, so that ordering does not matter. Because the parameter is a byte, every value from 0 to 255 is a valid index into the 256-entry table, and no range check is needed. The stored value is a byte; when it is passed to setIndex it is promoted, probably to int, the same as the integer literals passed today. The public surface stays the same: s_images, the constructor and setQOL keep their names and signatures. The doc comment still lists the ranges correctly, but its example talks about failing and passing tests, which is no longer how the lookup works. I reword that sentence and mention the table.

Boundaries are where the table could go wrong, so I check them against the loop. The inner while moves index forward once qol reaches a bound. For 143 it stays at 0; at 144 it becomes 1; at 160, 2; at 184, 3; at 208, 4; at 232, 5. After that it stops, because index equals bounds.Length. Take 150: today it fails qol < 144, passes qol < 160 and gives setIndex(1). With the table, entry 150 was filled after index reached 1 at 144 and before 160, so it is also 1. Take 240: today all five tests fail and the last else gives setIndex(5); the table entry for 240 is 5 as well, and it costs one read instead of five comparisons.

A test should run setQOL for all 256 byte values and compare each result with the documented ranges, with extra attention to 0, 143, 144, 159, 160, 231, 232 and 255. That covers every entry the table can hold.

@@ -15,6 +15,26 @@
         /// index 5 the fullest bar. The field is static, so every instance shares it.
         /// </summary>
         public static string[] s_images;
+        /// <summary>
+        /// Image index for every possible QOL byte, filled once from the same thresholds that
+        /// setQOL documents, so a lookup costs the same for every value.
+        /// </summary>
+        private static readonly byte[] s_qolIndex = BuildQolIndex();
+        private static byte[] BuildQolIndex()
+        {
+            int[] bounds = new int[] { 144, 160, 184, 208, 232 };
+            byte[] table = new byte[256];
+            int index = 0;
+            for ( int qol = 0; qol < table.Length; qol++ )
+            {
+                while ( index < bounds.Length && qol >= bounds[index] )
+                {
+                    index++;
+                }
+                table[qol] = (byte)index;
+            }
+            return table;
+        }
         static PenRangeButton()
         {
             s_images = new string[]
@@ -33,47 +53,12 @@
         /// <summary>
         /// Each threshold is an exclusive upper bound: 0 to 143 gives 0, 144 to 159 gives 1, 160 to
         /// 183 gives 2, 184 to 207 gives 3, 208 to 231 gives 4, and 232 to 255 gives 5. For
-        /// example, 150 fails the first test and passes the second, so it gives index 1, and
-        /// exactly 232 gives index 5.
+        /// example, 150 is at least 144 but below 160, so it gives index 1, and exactly 232 gives
+        /// index 5. The index is read from a table built once for all 256 byte values.
         /// </summary>
         public void setQOL(byte qol)
         {
-            if ( qol < 144 )
-            {
-                setIndex(0);
-            }
-            else
-            {
-                if ( qol < 160 )
-                {
-                    setIndex(1);
-                }
-                else
-                {
-                    if ( qol < 184 )
-                    {
-                        setIndex(2);
-                    }
-                    else
-                    {
-                        if ( qol < 208 )
-                        {
-                            setIndex(3);
-                        }
-                        else
-                        {
-                            if ( qol < 232 )
-                            {
-                                setIndex(4);
-                            }
-                            else
-                            {
-                                setIndex(5);
-                            }
-                        }
-                    }
-                }
-            } 
+            setIndex(s_qolIndex[qol]);
         }
 
         private void DtorPenRangeButton()
